Closing a tip with caching on fails with KeyNotFoundException when no cached open has happened for the type of the caller's variable. Through a base-type variable, the tip can also land in another type's pool. Cached closing should always return a tip to its own type's pool.

When cache is true, Close deactivates the game object and then indexes m_tipUIDic with typeof(T).ToString(). T is whatever the compiler infers from the caller's variable, so the key describes the reference and not the tip. The indexer also assumes the list is already there, which only holds after a cached Open for that same type. If the list is missing, the exception comes after SetActive(false), so the tip is hidden but sits in no pool.

Take a ChildTip that derives from ParentTip, opened with cache and held in a ParentTip variable. Today the key is "ParentTip". With no such list, Close throws; with one, a ChildTip goes in among the ParentTip instances, while the "ChildTip" pool never gets its instance back. With t.GetType().ToString() the key is "ChildTip" whichever variable is used. Second case: a ChildTip opened without cache, then closed with cache true before any cached open of that type. Today that throws; with the list made on demand, the tip becomes the first entry under "ChildTip".

I considered only creating the missing list under the typeof(T) key. That silences the exception but still files tips under the wrong type, which is harder to notice than a throw. The run-time type gives the same string as typeof(T) whenever the variable has the tip's exact type, so those closes keep their key. This relies on a prefab carrying exactly the component type it is named after, which is probably so but worth checking for any prefab that holds a subclass instead.

The destroy path is separate and needs nothing. Callers such as those opening OperationTips pass no cache argument, so they are unaffected. The header comment ties pooling to both calls using the same type, so it has to be reworded. A test should close a derived tip through a base-type variable and expect the next cached open of the derived type to return that instance, and should close an uncached tip with cache true without an exception.

@@ -2,8 +2,9 @@
  * Creates tip prefabs under the scene's Canvas, finding each one by its type name, and can pool
  * them per type. Open either loads path plus the type name or takes a pooled instance, then calls
  * OnEnter. Close calls OnExit and then either deactivates the instance into its type's pool or
- * destroys it. Pooling only applies when both Open and Close are called with cache set to true for
- * the same type.
+ * destroys it. The pool is chosen by the instance's run-time type, whatever type the caller's
+ * reference has. A tip closed with cache set to true is reused only by an Open that also sets cache
+ * to true for that run-time type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,13 @@
         if (cache)
         {
             t.gameObject.SetActive(false);
-            // The pool key comes from the argument's static type T. The list exists only after
-            // Open has been called with cache true for that type; otherwise the dictionary indexer
-            // throws KeyNotFoundException.
-            m_tipUIDic[typeof(T).ToString()].Add(t);
+            // The pool key comes from the instance's run-time type, not from T, so a tip closed
+            // through a base type reference still goes back to its own pool. The list is created
+            // here if no Open with cache true has created it for that type yet.
+            string name = t.GetType().ToString();
+            if (!m_tipUIDic.ContainsKey(name)) m_tipUIDic.Add(name, new List<BaseTipUI>());
+
+            m_tipUIDic[name].Add(t);
         }
         else
         {
